When the example program fails, it says very little about why. The catch block prints only the exception's message. It shows neither the exception type, nor any inner exception, nor the HTTP status of a failed request. An account with no profiles ends in a bare null-reference message. Nothing shows which profile's report was being fetched when a request failed, or how the optional positional arguments were understood.

Progress and diagnostics should go to stderr, and stdout should stay unchanged. The first line of an error report will then start with the exception type.

The program signs in, prints the profile list, and parses the dates and optional arguments. It then calls `GetData` once per profile, passing a `DataTable` by ref that starts as null, and prints the combined table. Every failure goes to a single catch that writes `e.Message` to stderr. If the exception is a `WebException` with a response, it also dumps the response body. The exit code is 1 on any failure.

That catch loses most of what someone needs to work out the cause. The message of a wrapped exception often only says that something failed, and the real cause sits in `InnerException`, which is never printed. For a `WebException`, the message may mention a status code. The `Status` enum is never shown, though. It separates a protocol error from a name-resolution failure, a timeout or a refused connection. The response's status code, description and URI are not printed either. The exception type is also missing, so a `FormatException` from `DateTime.ParseExact` or `int.Parse` looks the same as any other error.

There is also a quieter gap. If `GetProfiles` returns nothing, the loop never runs, `table` stays null, and `table.Columns` throws a `NullReferenceException`. The user then sees "Object reference not set to an instance of an object." and has no idea that the account simply has no profiles. I want an explicit check right after the loop. It prints a plain message and returns 1, so the exit code stays what it is today and only the text becomes meaningful. The summary comment on `Main` has to mention this case, because it currently lists only bad usage and exceptions as reasons for 1.

The program also has no progress output. With many profiles, a failure partway through gives no hint of which profile's `GetData` call failed. I will write one line to stderr before each call, naming the profile id and title. After each call I will write the number of rows that profile added, measured as the row count before and after the call. Both counts read 0 while `table` is null, so the first call is handled without special cases. A profile that contributes zero rows then shows up directly, which is otherwise hard to tell apart from a filter that matches nothing overall.

The optional arguments are positional, and an empty string counts as omitted, which is easy to get wrong from a shell. I will echo the parsed range, dimensions, metrics, sort, filters and maxResults once to stderr, using "(none)" for nulls. The password in `args[2]` is never echoed. All of this goes to stderr on purpose: stdout carries the profile list and the report table, and someone may be redirecting it to a file or a pipe. Adding a logging library would be heavier than a console example needs.

In the catch, the first line becomes the exception type name followed by the message. Below it comes one indented "caused by" line for each inner exception. For a `WebException` it prints the `Status`. When the response is an `HttpWebResponse`, it also prints the numeric code, the description and the response URI. The existing body dump stays exactly as it is. The URI is the one `ResponseUri` reports for the resource that answered, which need not be the service address the user passed.

Take a 401 from the service as an example. Today stderr shows the message, for instance "The remote server returned an error: (401) Unauthorized.", followed by the body. Afterwards it shows "WebException: " before that message, then "web status: ProtocolError", then a line like "HTTP 401 Unauthorized from …" with the response URI, where the description comes from whatever the server sent, and then the body. For an account with no profiles, today's stderr is the null-reference message. Afterwards it is "no profiles found for this account; nothing to report", and the exit code is still 1.

A test should run the program against a stub that returns no profiles and check that the new message appears, the exit code is 1, and stdout holds only the empty profile list and a blank line. It should also check that an HTTP error prints the type-prefixed line and the status line, and that a normal run leaves stdout byte-for-byte identical.

@@ -11,7 +11,8 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 0 after printing both tables, and 1 on bad usage or any exception.
+        /// Returns 0 after printing both tables, and 1 on bad usage, an account without profiles
+        /// or any exception. Progress and diagnostics go to stderr so stdout holds only the tables.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -42,13 +43,28 @@
                 string sort = args.Length > 7 && args[7] != "" ? args[7] : null;
                 string filters = args.Length > 8 && args[8] != "" ? args[8] : null;
                 int maxResults = args.Length > 9 ? int.Parse(args[9], CultureInfo.InvariantCulture) : 0;
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "report {0:yyyy-MM-dd} to {1:yyyy-MM-dd}, dimensions {2}, metrics {3}, sort {4}, filters {5}, maxResults {6}",
+                    start, end, args[5], args[6], sort ?? "(none)", filters ?? "(none)", maxResults));
 
                 // Starts null and is passed by ref, so the first GetData call builds the table and
                 // later calls append to it, each row led by a profile column holding that
                 // profile's title.
                 DataTable table = null;
                 foreach (var p in profiles)
+                {
+                    int before = table == null ? 0 : table.Rows.Count;
+                    Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "fetching report for profile {0} ({1})", p.Id, p.Title));
                     api.GetData(p, start, end, maxResults, args[5], args[6], sort, filters, ref table, "profile", p.Title);
+                    int after = table == null ? 0 : table.Rows.Count;
+                    Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "profile {0}: {1} row(s)", p.Id, after - before));
+                }
+
+                // Without profiles GetData never ran, so there is no table to print.
+                if (table == null)
+                {
+                    Console.Error.WriteLine("no profiles found for this account; nothing to report");
+                    return 1;
+                }
 
                 Console.WriteLine(string.Join("\t", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
                 foreach (DataRow row in table.Rows)
@@ -57,10 +73,21 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
+                // The message alone often hides the real cause, so the exception type and every
+                // inner exception are printed as well.
+                Console.Error.WriteLine(e.GetType().Name + ": " + e.Message);
+                for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                    Console.Error.WriteLine("  caused by " + inner.GetType().Name + ": " + inner.Message);
                 // An HTTP error arrives as a WebException whose Response still holds the server's
-                // body, so that text is printed after the message.
+                // status and body, so those are printed after the message.
                 var web = e as WebException;
+                if (web != null)
+                {
+                    Console.Error.WriteLine("web status: " + web.Status);
+                    var http = web.Response as HttpWebResponse;
+                    if (http != null)
+                        Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture, "HTTP {0} {1} from {2}", (int)http.StatusCode, http.StatusDescription, http.ResponseUri));
+                }
                 if (web != null && web.Response != null)
                     using (var reader = new StreamReader(web.Response.GetResponseStream()))
                         Console.Error.WriteLine(reader.ReadToEnd());
